Both the safe enumerator and the scoped lock helper wait forever to get their lock. OPC UA subscription callbacks and client calls run on different threads, so one stuck or slow holder of a collection lock can freeze every other thread that tries to enumerate or lock that collection. Nothing reports that this happened. Callers should be able to pass a maximum wait time and get a clear timeout error when it runs out. The existing constructors must keep waiting indefinitely, exactly as they do now. A failed attempt must not hold the lock or leave the wrapped enumerator undisposed.

Today `SafeEnumerator<T>` takes the Monitor in its constructor with `Monitor.Enter(_lock)` and releases it in `Dispose`. The `Lock` helper works the same way: its constructor calls `Monitor.Enter(_lock)` and its `Dispose` calls `Monitor.Exit(_lock)`. `Monitor.Enter` has no bound. If another thread holds the collection lock and never gives it up, the constructing thread blocks forever. This can happen through a long operation inside a `using (collection.Lock())` block, an enumerator nobody disposes, or a lock-order inversion with some other lock. From what I know of the program, the subscription item collection hands out both a `Lock` over its `_lock` and a `SafeEnumerator<OpcUaVariable>` over its item keys. That collection is reached from subscription notification threads as well as from callers, so an unbounded wait is a real risk.

The gap is in this file, not in the callers. A caller cannot add a timeout from outside, because acquiring the lock happens inside the constructors and has no parameter for it. The fix belongs here. I add constructor overloads that take a `TimeSpan`. The existing two-argument constructors delegate to them with `Timeout.InfiniteTimeSpan`.

I considered two alternatives. One is a `TryCreate`-style factory that returns null or false when the wait times out. That would push an extra check into every `using` and `foreach` site, and a forgotten check would silently skip enumeration. The other is to keep `Monitor.Enter` for the infinite case and use `TryEnter` only on the new path. That leaves two acquisition paths to keep in step. I go a different way. Both types route every acquisition through one small internal helper that calls `Monitor.TryEnter(@lock, timeout)` and throws `TimeoutException` when it returns false. `Monitor.TryEnter` with `Timeout.InfiniteTimeSpan` (minus one millisecond) waits indefinitely and always returns true. So the old constructors keep their behavior: they block until they own the lock and then return normally.

An exception fits this file better than a return value. These objects exist to be used in `using` blocks, and the constructor is the only place acquisition happens. Throwing from the constructor means the `using` body never runs and `Dispose` is never called. That is correct, because the lock was never taken and `Monitor.Exit` must not run.

The delicate case is `SafeEnumerator<T>`. The caller has already called `GetEnumerator()` on the inner collection and handed the result over. If the constructor throws, nobody ever receives the wrapper, so nobody disposes the inner enumerator. The new constructor therefore catches `TimeoutException`, disposes `_iterator`, and rethrows. I guard that call with a null check, because today a null `inner` is accepted at construction and only fails later. I do not want a timeout to become a `NullReferenceException` in that case. I catch only the timeout on purpose. A null lock object still surfaces as the `ArgumentNullException` from `Monitor`, with the inner enumerator left alone, just as the current `Monitor.Enter` call behaves. `Lock` owns no other resource, so its overload only acquires.

Reentrancy stays the same. `Monitor.TryEnter` succeeds at once when the calling thread already owns the monitor, whatever the timeout. The existing comment that the same thread can enumerate again while holding the lock stays true, and I keep it next to the acquisition. A caller inside `using (collection.Lock())` can still enumerate the collection with a short or even zero timeout without tripping the exception. I say this in the doc comments, because otherwise people may assume a zero timeout means "fail if anyone holds it".

Now the other bounds. `TimeSpan.Zero` means a single attempt with no waiting. Any negative value other than minus one millisecond, or a value above `int.MaxValue` milliseconds, makes `Monitor.TryEnter` throw `ArgumentOutOfRangeException`. I let that exception through instead of restating the range check. In that case the lock is never taken, but for `SafeEnumerator<T>` the inner enumerator is not disposed, since only timeouts are caught. That is acceptable for a programming error in the argument. The exception message includes the timeout value, so a log line alone shows how long the code waited.

Here is one example. Another thread holds `gate` for ten seconds, and this thread runs `new SafeEnumerator<int>(new List<int> { 1 }.GetEnumerator(), gate)`. Under the present lines it blocks for the full ten seconds and then enumerates normally. Under the new lines that call behaves identically, because it passes through the infinite overload. If the caller instead passes `TimeSpan.FromMilliseconds(100)`, the constructor throws `TimeoutException` after about a hundred milliseconds. The list enumerator is disposed, and `gate` is still owned only by the other thread. A second example is `new Lock(gate, TimeSpan.Zero)` on a thread that already owns `gate`. It returns immediately with the recursion count raised by one, and its `Dispose` lowers it again, exactly like the current constructor does.

Beyond the two constructors, the doc comments change with them. The class remarks on `SafeEnumerator<T>` gain a sentence about bounded waits. The summary on `Lock` keeps its warning that `Dispose` must run on the constructing thread, and new remarks add the timeout behavior. The new static helper goes at the end of the namespace as `internal`, so it does not widen the public surface. `TimeoutException` and `Timeout` come from `System` and `System.Threading`, which are already imported, so no new using directive is needed. The existing `Dispose` methods stay as they are: a successfully constructed object always owns exactly one acquisition to release.

Existing callers are unaffected. The collection's `return new Lock(_lock);` and `return new SafeEnumerator<OpcUaVariable>(Items.Keys.GetEnumerator(), _lock);` bind to the unchanged two-argument signatures. The helper test that wraps a one-element list and asserts `MoveNext()` returns true still compiles and passes. Whether the collection should start passing a timeout itself is a separate decision for later. This change only makes that possible.

A test should pin down four things. The first is that a lock held by a background thread makes the timed `SafeEnumerator<T>` constructor throw `TimeoutException`, and that a spy enumerator observes its `Dispose` call. The second is that after the timeout, the current thread can still acquire `gate` once the background thread releases it, which proves no stray ownership was left behind. The third is that a timed `Lock` behaves the same way. The fourth is that a reentrant timed acquisition on the owning thread succeeds even with `TimeSpan.Zero`.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// This enumerator allows enumerating in a thread-safe way
     /// if the object being enumerated supports synchronization.
+    /// A maximum wait for the lock can be given; when it elapses a
+    /// <see cref="TimeoutException"/> is thrown and no lock is held.
     /// </remarks>
     public sealed class SafeEnumerator<T> : IEnumerator<T>, IDisposable
     {
@@ -24,11 +26,36 @@
         /// <param name="inner">Enumerator being used</param>
         /// <param name="lock">Object being synchronized</param>
         public SafeEnumerator(IEnumerator<T> inner, object @lock)
+            : this(inner, @lock, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new safe enumerator, waiting at most <paramref name="timeout"/> for the lock
+        /// </summary>
+        /// <param name="inner">Enumerator being used</param>
+        /// <param name="lock">Object being synchronized</param>
+        /// <param name="timeout">Maximum time to wait for the lock, or <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely</param>
+        /// <exception cref="TimeoutException">The lock could not be acquired in time; the inner enumerator has been disposed.</exception>
+        public SafeEnumerator(IEnumerator<T> inner, object @lock, TimeSpan timeout)
         {
             _iterator = inner;
             _lock = @lock;
-            // Monitor is reentrant, so the same thread can enumerate again while holding the lock.
-            Monitor.Enter(_lock);
+            // Monitor is reentrant, so the same thread can enumerate again while holding the lock,
+            // whatever the timeout.
+            try
+            {
+                LockAcquisition.Enter(_lock, timeout);
+            }
+            catch (TimeoutException)
+            {
+                // Nobody receives this enumerator, so nobody else would dispose the inner one.
+                if (_iterator != null)
+                {
+                    _iterator.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,14 +111,30 @@
     /// Holds a Monitor lock for the lifetime of a using block; Dispose must run on the thread that
     /// constructed it.
     /// </summary>
+    /// <remarks>
+    /// A maximum wait for the lock can be given; when it elapses a <see cref="TimeoutException"/>
+    /// is thrown from the constructor and no lock is held. A thread that already owns the lock
+    /// re-enters it immediately.
+    /// </remarks>
     public sealed class Lock : IDisposable
     {
         readonly object _lock;
 
         public Lock(object @lock)
+            : this(@lock, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Acquires the lock, waiting at most <paramref name="timeout"/>
+        /// </summary>
+        /// <param name="lock">Object being synchronized</param>
+        /// <param name="timeout">Maximum time to wait for the lock, or <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely</param>
+        /// <exception cref="TimeoutException">The lock could not be acquired in time.</exception>
+        public Lock(object @lock, TimeSpan timeout)
         {
             _lock = @lock;
-            Monitor.Enter(_lock);
+            LockAcquisition.Enter(_lock, timeout);
         }
 
         public void Dispose()
@@ -99,4 +142,21 @@
             Monitor.Exit(_lock);
         }
     }
+
+    /// <summary>
+    /// Shared lock acquisition for <see cref="SafeEnumerator{T}"/> and <see cref="Lock"/>.
+    /// </summary>
+    internal static class LockAcquisition
+    {
+        /// <summary>
+        /// Enters the monitor of <paramref name="lock"/>, or throws if it cannot within <paramref name="timeout"/>.
+        /// </summary>
+        internal static void Enter(object @lock, TimeSpan timeout)
+        {
+            if (!Monitor.TryEnter(@lock, timeout))
+            {
+                throw new TimeoutException(string.Format("Could not acquire the lock within {0}.", timeout));
+            }
+        }
+    }
 }
